The paging fields are documented as null when not supplied, but a blank or whitespace-only page or page-size text is kept as it is. Callers then have to parse something like "" or " 3 ". Blank input should read back as null, and surrounding spaces should be dropped.

Today `Currentpage` and `Skipnumber` store whatever string they receive. The comment above them says paging values are null when not supplied and must be parsed before any arithmetic. That only holds when a caller never assigns them. The customer list copies the page number straight out of a page-bar text control. An empty box yields "" rather than null, and a padded entry yields something like " 3 ". Whoever parses the value then has to cope with two kinds of "missing" and with stray whitespace. A plain integer parse of " 3 " or "" in strict code is exactly where that goes wrong.

I could change the two properties to `int?`. That would break every caller that assigns strings such as "1", "500" or `RecordsNumPerPage.ToString()`, and it would change the shape of the object that is posted over HTTP. Keeping them as strings and normalising in the setter keeps every assignment compiling. It also leaves well-formed values byte-for-byte the same, so the fix stays inside the class that owns the documented contract.

Each setter trims the incoming text and stores null when the result is empty. For example, `Currentpage = "1"` still reads back "1", and `Skipnumber = "500"` still reads back "500". `Currentpage = ""` reads back null instead of "". `Currentpage = " 3 "` reads back "3" instead of " 3 ". Assigning null stays null. Non-numeric text such as "abc" is passed through untouched. Rejecting it would mean inventing an error path this plain value bag has never had, so validation of that kind stays with the code that parses. I also reword the comment so it states that blank text counts as not supplied.

A test should pin down these cases for both properties: null, empty string, whitespace only, padded digits and a plain number. No other property changes. The serialised request changes only for blank or padded paging text, which should now be treated as absent, and that is the intended difference.

@@ -160,20 +160,29 @@
         }
         /// <summary>
         /// Paging values are kept as text here, so they must be parsed before any arithmetic and
-        /// are null when not supplied.
+        /// are null when not supplied. Surrounding whitespace is trimmed, and blank or
+        /// whitespace-only text is treated as not supplied.
         /// </summary>
         string currentpage;
 
         public string Currentpage
         {
             get { return currentpage; }
-            set { currentpage = value; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                currentpage = string.IsNullOrEmpty(text) ? null : text;
+            }
         }
         string skipnumber;
 
         public string Skipnumber
         {
             get { return skipnumber; }
-            set { skipnumber = value; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                skipnumber = string.IsNullOrEmpty(text) ? null : text;
+            }
         }
     }}
